When a command runs past its time limit, the process tool returns only a timeout message and drops everything the command had printed. The agent cannot tell a hung prompt from a slow build. The timeout result should still be a failure with the same first line, followed by the captured stdout and stderr in their usual form. Waiting briefly for that output is fine, but never without bound.

On the timeout path the code kills the process tree and at once returns a failure holding one sentence with the number of seconds. The text in stdout and stderr is read only further down, on the path for a command that finished by itself. Whatever has been gathered by then is thrown away, although it is often the best clue to why the command never ended: a question waiting for an answer, a server that started normally, or a build stuck on one step.

I want both paths to present output the same way, so the formatting moves into one helper, AppendStreams, which trims both streams, cuts stdout at 8000 characters with the existing marker, labels stderr and leaves out empty parts. Copying those lines into the timeout path would be shorter to write, but the two formats would soon drift apart. The finished-command path still writes its exit code line first and then the same parts in the same order, so its text stays as it is.

The delicate part is reading the builders right after Kill. They are probably filled by output callbacks on other threads, and StringBuilder is not safe to read while another thread appends. WaitForExitAsync completes only once the process has exited and its redirected streams have reached their end, so I await it again after the kill and read the builders only if it completes. That wait needs a bound, because a surviving descendant could keep a pipe open; two seconds is plenty for a killed tree to close its pipes. If the bound is hit, the result is the bare timeout message, as today. I link the wait to ct as well, so a caller who has already cancelled is not held for those two seconds and normally gets just the message.

Take a command with a 30 second limit that prints "Compiling..." and then hangs. Today the result is only "명령 실행 타임아웃 (30초 초과)". With the new behaviour that line comes first and "Compiling..." follows on the next line. If the command had printed 9000 characters to stdout before hanging, today none of them survive; afterwards the first 8000 appear, followed by "... (출력 잘림)". A silent command yields exactly the present message, because the final TrimEnd removes the line break after it.

The result remains a Fail, so anything that checks for success sees no difference, and ToolRegistry still constructs the tool without arguments. Stderr has no cap today, and I leave that rule alone, so a command that floods stderr until the limit now returns a long failure text. Tests should pin down a command that prints and then sleeps past a short timeout, one that writes only to stderr, a silent one whose message is unchanged, and a finished command whose text matches the present format.

@@ -125,24 +125,28 @@
                 // The tree is killed because the real command runs as a child of the shell. A
                 // failing Kill is ignored so the timeout result is still returned.
                 try { process.Kill(entireProcessTree: true); } catch { }
-                return ToolResult.Fail($"명령 실행 타임아웃 ({timeout}초 초과)");
+
+                var timedOut = new StringBuilder();
+                timedOut.AppendLine($"명령 실행 타임아웃 ({timeout}초 초과)");
+                try
+                {
+                    // The builders are safe to read only once both streams have ended. The wait is
+                    // bounded because a surviving descendant could keep a pipe open; in that case
+                    // the timeout message is returned alone.
+                    using var drain = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    drain.CancelAfter(TimeSpan.FromSeconds(2));
+                    await process.WaitForExitAsync(drain.Token);
+                    AppendStreams(timedOut, stdout, stderr);
+                }
+                catch (OperationCanceledException) { }
+                return ToolResult.Fail(timedOut.ToString().TrimEnd());
             }
-
-            // Only stdout is capped: 9000 characters become the first 8000 plus a truncation
-            // marker, while stderr is passed on whole.
-            var output = stdout.ToString().TrimEnd();
-            var error = stderr.ToString().TrimEnd();
-
-            // 출력 크기 제한
-            if (output.Length > 8000)
-                output = output[..8000] + "\n... (출력 잘림)";
 
             // The result text looks like "[Exit code: 1]", then the stdout, then "[stderr]" and
             // the error text, with empty parts omitted.
             var result = new StringBuilder();
             result.AppendLine($"[Exit code: {process.ExitCode}]");
-            if (!string.IsNullOrEmpty(output)) result.AppendLine(output);
-            if (!string.IsNullOrEmpty(error)) result.AppendLine($"[stderr]\n{error}");
+            AppendStreams(result, stdout, stderr);
 
             return process.ExitCode == 0
                 ? ToolResult.Ok(result.ToString())
@@ -152,6 +156,22 @@
         {
             return ToolResult.Fail($"명령 실행 실패: {ex.Message}");
         }
+    }
+
+    /// <summary>수집된 stdout과 stderr를 결과 텍스트에 덧붙입니다. 빈 출력은 생략합니다.</summary>
+    private static void AppendStreams(StringBuilder result, StringBuilder stdout, StringBuilder stderr)
+    {
+        // Only stdout is capped: 9000 characters become the first 8000 plus a truncation
+        // marker, while stderr is passed on whole.
+        var output = stdout.ToString().TrimEnd();
+        var error = stderr.ToString().TrimEnd();
+
+        // 출력 크기 제한
+        if (output.Length > 8000)
+            output = output[..8000] + "\n... (출력 잘림)";
+
+        if (!string.IsNullOrEmpty(output)) result.AppendLine(output);
+        if (!string.IsNullOrEmpty(error)) result.AppendLine($"[stderr]\n{error}");
     }
 
     /// <summary>위험 명령 패턴 — 시스템 파괴, 포맷, 대량 삭제 등을 차단합니다.</summary>
